When the record is written to its row, the item code, description and formula are silently shortened to 20, 250 and 100 characters. A code or formula that loses its end is a different code or formula, and the calling screen has no means of knowing. Callers need to be able to ask the record which texts do not fit, for which column, and what part would be lost, before or after writing. Surplus made only of blanks should not count. What gets written must stay as it is, and each limit should be stated once.

SetTable passes CODART_, DESCRI_ and FORMUL_ through FuncionesComunes.Left with 20, 250 and 100 and puts the results in the row. Nothing in that stretch compares the length of the property with the limit, keeps the surplus or tells the caller. The row goes into the table looking the same whether the text fitted or not.

The loss matters most for CODART_ and FORMUL_. A description without its tail is still readable, but a code cut at 20 characters may match another code or none, and a formula cut at 100 characters may no longer be a complete expression. I infer that from the names of the properties and not from how the rest of the program uses them, but the case for a way to ask holds for any text that gets shortened quietly.

The cutting itself has a good reason to exist. Nueva sets MaxLength on the same three columns, and DataColumn enforces it, so an overlong string has to be shortened or it cannot be stored there. I therefore leave SetTable writing exactly what it writes now. Callers that are content with shortened text keep working, and those that care get a question they can put to the record.

I want that question to be a method, TextosExcedidos, that works from the current properties. The alternative is for SetTable to note what it cut and expose the result afterwards, but then the answer is only available once the row is written, and it goes stale as soon as someone assigns a property again. SetTable assigns nothing back to the properties in the lines that do the cutting, so the full string is still there afterwards and a computed answer serves both moments.

Throwing from SetTable when a text is too long is the other obvious route, and I reject it. It would turn a write that succeeds today into a failure for every existing caller. Marking the row with column errors is milder, but it changes the state of the row that travels on to whatever consumes the table, and that is more than anyone needs in order to warn a user.

The answer has to carry enough to be useful. A plain yes or no forces the caller to measure the strings again, so each entry, a small nested class called TextoExcedido, holds the DataColumn and the surplus text. The column already brings its Caption and its MaxLength, so a screen can build its own message in its own words and I do not have to put any user-facing wording into this class. The entries come in the order code, description, formula.

The limits need attention at the same time. Today 20, 250 and 100 stand as literals in SetTable and again as MaxLength values in Nueva. A check with its own literals would be a third copy, and a check that disagrees with the cut is worse than none. Three private constants, LargoCodart, LargoDescri and LargoFormul, feed the column definition, the call to Left and the check, so a change of width reaches all three together. The comment in SetTable that says the numbers match has to be reworded, since the numbers no longer stand there.

Take a CODART_ of ABCDEFGHIJKLMNOPQRSTUVW, which is 23 characters. Under the present lines Left receives it with 20, the row presumably gets ABCDEFGHIJKLMNOPQRST, and the caller learns nothing. Under the new lines the row gets the same value, because the constant is also 20, and TextosExcedidos returns one entry whose Columna is the code column and whose Sobrante is UVW. With a DESCRI_ of 30 characters and a FORMUL_ of 100 characters in the same record, neither adds an entry, since the test is for lengths above the limit and 100 is not above 100.

Trailing blanks deserve a decision. Codes that come from fixed-width sources may well arrive padded, and a 20-character code followed by five blanks loses nothing anyone would miss. Reporting it would teach users to ignore the warning. So a surplus that is only white space is skipped: a FORMUL_ of 101 characters whose last one is a blank gives no entry. When the surplus has any other character I return it whole, blanks included, so that it is precisely the text past the limit.

Null is the other input to settle. The properties are ordinary strings with public setters, so a caller can assign null to any of them. A null text has nothing to lose, and the check treats it as fitting. SetTable still hands the property straight to Left as it does today, so whatever happens to null there is unchanged. When everything fits, the result is an empty list and never null, which lets callers loop over it or look at Count directly.

What a caller can notice is limited to the new public method and the nested class it returns. The constants are private, the captions and the limits on the columns keep their values, and asking the question touches neither the properties nor the rows. A list needs System.Collections.Generic, which is part of the standard library. The summary at the top of the file describes what the class offers, so it should mention the new question too. One thing still to be checked is that the base class Tabla has no member called TextosExcedidos, which seems unlikely.

A test should pin the boundaries for each of the three texts: exactly at the limit gives nothing, one letter over gives one entry with that letter as the surplus, and one blank over gives nothing. It should set all three too long at once and check the order and the columns, and it should get the same answer before and after SetTable. It should also confirm that the row holds the same shortened strings as now, and that the MaxLength of the reported column equals the length at which the surplus starts, because that agreement is what the shared constants are for.

@@ -4,13 +4,35 @@
  * 20, 250 and 100, seeds the matching string properties, keys the table on NUMINT_ and tags two
  * columns. SetTable clears the table and writes one row, passing each string through Left with the
  * column's limit first; SetProperty reads a row, or the first row, back into the properties.
+ * TextosExcedidos lists the strings that do not fit their column, each with the part that lies
+ * beyond the limit, so that a caller can warn about text that SetTable cuts off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using SylaVel;
 public class DET_TIPOS_CONTRATOS : Tabla
 {
+  // Maximum lengths of the text columns, shared by Nueva, SetTable and TextosExcedidos.
+  private const int LargoCodart = 20;
+  private const int LargoDescri = 250;
+  private const int LargoFormul = 100;
+
+  // A text that does not fit its column: the column, and the part beyond its MaxLength.
+  public class TextoExcedido
+  {
+    public DataColumn Columna { get; private set; }
+
+    public string Sobrante { get; private set; }
+
+    public TextoExcedido(DataColumn columna, string sobrante)
+    {
+      this.Columna = columna;
+      this.Sobrante = sobrante;
+    }
+  }
+
   public int NUMINT_ { get; set; }
 
   public Int16 NUMTIP_ { get; set; }
@@ -38,12 +60,12 @@
     row[a.ai.끮꿹()] = this.DESDE_;
     row[a.ai.끮뀻()] = this.HASTA_;
     row[a.ai.끣뀋()] = this.CANTID_;
-    // The caps passed to Left here (20, 250, 100) equal the MaxLength values set in Nueva, which
-    // DataColumn enforces when a string is assigned.
-    row[a.ai.뀭뀚()] = FuncionesComunes.Left(this.CODART_, 20);
-    row[a.ai.뀨끦()] = FuncionesComunes.Left(this.DESCRI_, 250);
+    // Left gets the same constants that Nueva sets as MaxLength, which DataColumn enforces. The
+    // properties keep their full text, so TextosExcedidos can still tell what was cut off.
+    row[a.ai.뀭뀚()] = FuncionesComunes.Left(this.CODART_, LargoCodart);
+    row[a.ai.뀨끦()] = FuncionesComunes.Left(this.DESCRI_, LargoDescri);
     row[a.ai.뀤뀾()] = this.MONTO_;
-    row[a.ai.끆뀁()] = FuncionesComunes.Left(this.FORMUL_, 100);
+    row[a.ai.끆뀁()] = FuncionesComunes.Left(this.FORMUL_, LargoFormul);
     this.Rows.Add(row);
   }
 
@@ -69,6 +91,32 @@
     }
   }
 
+  // Checks the current properties, so it can be called before or after SetTable. The list follows
+  // the order of the columns and is empty when every text fits.
+  public List<TextoExcedido> TextosExcedidos()
+  {
+    List<TextoExcedido> excedidos = new List<TextoExcedido>();
+    this.RevisarTexto(excedidos, a.ai.뀭뀚(), this.CODART_, LargoCodart);
+    this.RevisarTexto(excedidos, a.ai.뀨끦(), this.DESCRI_, LargoDescri);
+    this.RevisarTexto(excedidos, a.ai.끆뀁(), this.FORMUL_, LargoFormul);
+    return excedidos;
+  }
+
+  private void RevisarTexto(
+    List<TextoExcedido> excedidos,
+    string columna,
+    string texto,
+    int maximo)
+  {
+    if (texto == null || texto.Length <= maximo)
+      return;
+    string sobrante = texto.Substring(maximo);
+    // Padding beyond the limit is no loss, so a surplus of blanks alone is not reported.
+    if (sobrante.Trim().Length == 0)
+      return;
+    excedidos.Add(new TextoExcedido(this.Columns[columna], sobrante));
+  }
+
   public DET_TIPOS_CONTRATOS(Entorno ENr)
     : base(ENr)
   {
@@ -91,19 +139,19 @@
     dataColumn5.Caption = a.ai.끣끪();
     DataColumn dataColumn6 = this.Columns.Add(a.ai.뀭뀚(), System.Type.GetType(a.ai.뀟끦()));
     dataColumn6.Caption = a.ai.뀨뀂();
-    dataColumn6.MaxLength = 20;
+    dataColumn6.MaxLength = LargoCodart;
     // Each string property is seeded with the same a.ai value right after its column is added, so
     // a new instance hands this value to Left in SetTable instead of null.
     this.CODART_ = a.ai.끣();
     DataColumn dataColumn7 = this.Columns.Add(a.ai.뀨끦(), System.Type.GetType(a.ai.뀟끦()));
     dataColumn7.Caption = a.ai.뀨뀣();
-    dataColumn7.MaxLength = 250;
+    dataColumn7.MaxLength = LargoDescri;
     this.DESCRI_ = a.ai.끣();
     DataColumn dataColumn8 = this.Columns.Add(a.ai.뀤뀾(), System.Type.GetType(a.ai.뀻끬()));
     dataColumn8.Caption = a.ai.뀤끞();
     DataColumn dataColumn9 = this.Columns.Add(a.ai.끆뀁(), System.Type.GetType(a.ai.뀟끦()));
     dataColumn9.Caption = a.ai.끆뀢();
-    dataColumn9.MaxLength = 100;
+    dataColumn9.MaxLength = LargoFormul;
     this.FORMUL_ = a.ai.끣();
     // Only NUMINT_ is keyed and non-null; the other columns accept DBNull, although SetTable
     // writes a value to every column.
